The skill and level rules in player_stats are written as bare numbers, and each appears in more than one place. The press cost of 3 is in btn_stats_up and again in the level-up icon check. The 10 experience per skill level is in skilllevel_up and, as 0.1, in the gauge. The player threshold 3 + level × 3.6 is written out twice in check_player_level. Tuning any rule means finding every copy and the comments that repeat it. Each rule should be named once, and the methods should read in those terms. Game behaviour and saved data must stay exactly as they are.

Today the numbers that define progression sit inline in the methods. btn_stats_up checks `level_point >= 3` and subtracts 3. It then adds `1.9f` to the skill's experience. skilllevel_up compares that experience against `10` and subtracts `10`. check_player_stats fills the skill gauge with `player_skillexp * 0.1f`, and a comment explains that 0.1 is the reciprocal of 10. check_player_level compares `player_exp` against `3 + (player_level * 3.6f)` and then divides by the same expression for the gauge. level_up adds `10` level points. check_icon_levelup tests `level_point >= 3` again.

Because of this, the meaning of each number lives only in comments and in the reader's head. Two of the numbers are tied to each other without anything saying so: the 3 in the icon check has to match the 3 in btn_stats_up, or the icon will promise a press the button refuses. The 0.1 in the gauge has to stay the inverse of the 10 in skilllevel_up. The threshold expression in check_player_level is typed twice, so a tuning change that updates only one copy would make the gauge disagree with the real requirement.

I want to name each rule once as a private constant in the class: the press cost, the experience per press, the experience per skill level, the base and per-level parts of the player threshold, and the points granted per level. Then the methods can use those names. They are `const`, so Unity does not serialize them. The inspector and the serialized `player_arr`, `level_point` and the other public fields stay untouched, and nothing that `Save_playerdata` might write changes shape. Other code holds this component through `_player_stats` and only reaches its public members, and none of those change name or signature. The constants are private, so they add nothing to that surface.

I keep the names in the file's lower-case, underscore style (`skill_up_cost`, `skill_exp_per_press`, `skill_exp_per_level`, `player_exp_base`, `player_exp_per_level`, `level_points_per_level`) rather than bringing in a PascalCase convention that nothing else here uses. Each constant gets a one-line comment saying what it governs, so the numbers no longer have to be restated in prose beside every use.

I also considered turning these into `[SerializeField]` fields so designers could tune them in the inspector. That would be a real behaviour change. Scene and prefab values would start to matter, and a prefab that never had the field would pick up whatever default serialization gives it. That is a different task from this cleanup, so constants it is.

For the player threshold, a small private method `player_exp_needed` returning `player_exp_base + (player_level * player_exp_per_level)` replaces both inline copies. A constant cannot do this because the value depends on `player_level`. There is one subtlety worth guarding. In check_player_level, level_up runs between the comparison and the gauge, and it increments `player_level`. So the gauge today is measured against the new level's threshold, not the one just passed. The tempting tidy-up is to compute the threshold once into a local before the `if`, but that would divide by the old threshold after a level-up and change what the gauge shows. So I call the method twice, exactly where the expression stood, and say why in the comment.

A worked example shows the order. At level 5 with `player_exp` of 21, the threshold is 3 + 5 × 3.6 = 21, so level_up runs. Experience becomes 0, the level becomes 6 and 10 points are added. The gauge is then 0 / (3 + 6 × 3.6) = 0 / 24.6 = 0. If I had cached the 21, the result here would still be 0, which hides the bug. But with `player_exp` at 21 and level 5 the values agree only because experience resets to zero. Keeping the re-evaluation avoids depending on that reset.

The arithmetic has to come out the same. `3 + (player_level * 3.6f)` promotes the int 3 to float, so `3f + (player_level * 3.6f)` is the same computation, bit for bit. In skilllevel_up, `player_skillexp >= 10` already compares as float, so comparing against `10f` is the same test, and subtracting `10f` gives the same result as subtracting the int 10. The press cost and the level points are ints and stay ints, so `level_point` arithmetic is unchanged.

The skill gauge is the one place where I change the form of the arithmetic. `player_skillexp * 0.1f` becomes `player_skillexp / skill_exp_per_level`, which says directly that the fill is the share of a level earned. Multiplying by 0.1f and dividing by 10f can differ in the last bit of a float. For a `fillAmount` that is drawn as a bar this cannot be seen, and the value is not saved, so I accept it for the sake of stating the relationship directly. The rest of check_player_stats keeps its form, including the colour strings, the max branch that sets the fill to 1, and the save call.

A second example covers the skill path. After five presses a skill has 9.5 experience, within float rounding. The sixth press costs `skill_up_cost` points and adds `skill_exp_per_press` for about 11.4. That passes `skill_exp_per_level`, so 10 is taken off, leaving about 1.4, and the skill level rises by one. The gauge then shows about 1.4 / 10 = 0.14, the same as the old 1.4 × 0.1. With only 2 level points, btn_stats_up still refuses and calls `effect_systemtext(4)`, because `2 >= skill_up_cost` is false, just as `2 >= 3` was.

check_icon_levelup has the same 3 inline, inside an if/else whose two branches differ only in the bool passed to `SetActive`. While replacing the literal I collapse it to `icon_levelup.SetActive(level_point >= skill_up_cost)`. That reads the rule directly and ties the icon to the same constant the button uses. The result is identical for every `level_point`: true exactly when the old branch took `SetActive(true)`.

Several comments restate the numbers and must stay true. The note in btn_stats_up about six presses leaving 1.4 remains correct, and I reword it to name the constants while keeping the figures as a worked example. The check_player_level comment moves its formula and level 5 example onto the new helper and keeps the note about at most one level per call. The level_up comment about 10 points buying three presses with 1 left over stays accurate and now names both constants. The header comment of the file quotes 3, 1.9 and 10, and those are still the values, so it needs no change.

What I deliberately leave alone: the `atk_plus` timer, the random helpers, effectsound_play and the world and quest calls are unrelated to these rules. Touching them would only blur the purpose. The skill indices passed to btn_stats_up and the effect and sound ids passed to `h.script._world` are identifiers, not tuning values, so they stay literal.

A test should pin the boundaries that the constants encode. With `level_point` at 3 a press is allowed, and with 2 it is not. Skill experience of exactly 10 levels up and leaves 0, while 9.99 does not level up. At level 5, `player_exp` 20.9 stays put and 21 levels up. The gauge after a level-up is measured against the new level's threshold. The icon is on at 3 points and off at 2. Each of these gives the same answer before and after, and that is the point of the exercise.

@@ -94,6 +94,23 @@
 
 	public AudioClip[] sound_effect;
 
+	// Level points spent on one press of btn_stats_up.
+	private const int skill_up_cost = 3;
+
+	// Skill experience gained on one press of btn_stats_up.
+	private const float skill_exp_per_press = 1.9f;
+
+	// Skill experience that makes one skill level.
+	private const float skill_exp_per_level = 10f;
+
+	// Player experience needed at level 0; each level adds player_exp_per_level.
+	private const float player_exp_base = 3f;
+
+	private const float player_exp_per_level = 3.6f;
+
+	// Level points granted by each player level.
+	private const int level_points_per_level = 10;
+
 	public int randomint (int a, int b) 
 	{
 		int randomint = Random.Range (a, b);
@@ -115,12 +132,13 @@
 	{
 		if (player_arr [a].player_skilllevel < player_arr [a].max_skilllevel) 
 		{
-			if (level_point >= 3)
-			{
-				level_point = level_point - 3;
-				// At 1.9 per press, a level takes six presses: 6 × 1.9 = 11.4, leaving 1.4. Only
-				// 10 is subtracted per call, so one press raises at most one level.
-				player_arr [a].player_skillexp = player_arr [a].player_skillexp + 1.9f;
+			if (level_point >= skill_up_cost)
+			{
+				level_point = level_point - skill_up_cost;
+				// At skill_exp_per_press (1.9) per press, a level takes six presses: 6 × 1.9 = 11.4,
+				// leaving 1.4. Only skill_exp_per_level (10) is subtracted per call, so one press
+				// raises at most one level.
+				player_arr [a].player_skillexp = player_arr [a].player_skillexp + skill_exp_per_press;
 				skilllevel_up (a);
 				check_player_stats ();
 			} 
@@ -133,9 +151,9 @@
 
 	void skilllevel_up (int b)
 	{
-		if (player_arr[b].player_skillexp >= 10)
-		{
-			player_arr[b].player_skillexp = player_arr[b].player_skillexp - 10;
+		if (player_arr[b].player_skillexp >= skill_exp_per_level)
+		{
+			player_arr[b].player_skillexp = player_arr[b].player_skillexp - skill_exp_per_level;
 			player_arr[b].player_skilllevel++;
             h.script._world.effect(8);
             h.script._world.check_stats_info();
@@ -154,8 +172,8 @@
 			{
 				player_arr [i].text_skilllevel.text = System.String.Format (
 					"<color=#4BCBFFFF>{0}</color>", player_arr [i].player_skilllevel);
-				// The fill is experience × 0.1 because 10 experience makes one level.
-				player_arr [i].gage_skillexp.fillAmount = player_arr [i].player_skillexp * 0.1f;
+				// The fill is the share of a level earned: skill_exp_per_level makes one level.
+				player_arr [i].gage_skillexp.fillAmount = player_arr [i].player_skillexp / skill_exp_per_level;
 			} 
 			else 
 			{
@@ -170,15 +188,23 @@
         h.script._world.Save_playerdata();
 	}
 
+	// Experience needed to leave the current level: player_exp_base + level × player_exp_per_level,
+	// that is 3 + level × 3.6; for example, level 5 needs 21 experience.
+	float player_exp_needed ()
+	{
+		return player_exp_base + (player_level * player_exp_per_level);
+	}
+
 	public void check_player_level ()
 	{
-		// The threshold is 3 + level × 3.6; for example, level 5 needs 21 experience. At most one
-		// level is gained per call, and level_up drops any excess by resetting experience to 0.
-		if (player_exp >= 3 + (player_level * 3.6f)) 
+		// At most one level is gained per call, and level_up drops any excess by resetting
+		// experience to 0. The gauge asks for the threshold again afterwards, so after a level-up
+		// it is measured against the new level.
+		if (player_exp >= player_exp_needed ()) 
 		{
 			level_up ();
 		}
-		gage_player_exp.fillAmount = player_exp / (3 + (player_level * 3.6f));
+		gage_player_exp.fillAmount = player_exp / player_exp_needed ();
 		text_player_level.text = player_level.ToString ();
         h.script._battle.battle_lv_text[0].text = player_level.ToString();
         check_icon_levelup ();
@@ -190,8 +216,9 @@
         h.script._world.effect_level();
 		player_exp = 0;
 		player_level++;
-		// Each level grants 10 points, enough for three skill presses with 1 left over.
-		level_point = level_point + 10;
+		// Each level grants level_points_per_level (10) points, enough for three skill presses
+		// at skill_up_cost (3) with 1 left over.
+		level_point = level_point + level_points_per_level;
         h.script._quest.quest_plus (19, 1);
 	}
 
@@ -212,14 +239,7 @@
 
 	void check_icon_levelup ()
 	{
-		// The icon appears once there are enough points for one skill press, which costs 3.
-		if (level_point >= 3) 
-		{
-			icon_levelup.SetActive(true);
-		} 
-		else 
-		{
-			icon_levelup.SetActive(false);
-		}
+		// The icon appears once there are enough points for one skill press.
+		icon_levelup.SetActive(level_point >= skill_up_cost);
 	}
 }
